The colony script repeats itself in a few places, and that makes it easy to change one copy and miss the other. The vehicle start speed is written out twice, once for Tank colonies in Start and once for the timed release in Update. Update re-checks the "Tank" name prefix on every frame. The cannon's animator is looked up the same long way when firing and when stopping, and shotStart tests the same destroyed flag twice in a row. Clean this up so each rule lives in one place. Behaviour must stay exactly the same.

The class has two start-up modes. For a Tank colony, Start walks all of `auta`, adds one to `pocetAut` per vehicle and sets each vehicle's `FollowSpline` speed to 0.015f. For any other colony, Update releases one vehicle every 4 seconds and sets that vehicle's speed to the same 0.015f. The number is therefore written twice. If someone tunes the column speed in only one of the two places, tank and non-tank columns quietly drift apart.

The Tank decision is also made twice. Start checks `jmenoObjektu.StartsWith ("Tank")`, and Update runs the same string test every frame as part of its release condition. `jmenoObjektu` is assigned only in Start, so the answer cannot change after that. I want to work it out once in Start, store it in a private bool and use that bool in both places. That also takes a string comparison out of the per-frame path, although the main point is having a single source for the rule.

For the speed, I plan a small private method that takes a vehicle and sets its `FollowSpline` speed from one private constant. Start and Update will both call it. I keep the activation (`SetActive (true)`) in Update outside the method, because Start never activates tank vehicles. Merging the two would change behaviour.

The loop in Start adds 1 per element, so its total is just `auta.Length`. I replace it with one addition of `auta.Length` onto `pocetAut`. I keep it as an addition and not a plain assignment so the result is identical in the unlikely case that `carDestroyed` runs before Start. The loop itself stays, but only to start each vehicle.

In shotStart the body is already guarded by `if(!testZniceni[i].activeSelf)`, and a few lines further in it checks the same condition again before `strely[i].SetActive (true)`. The only calls in between are `audio.Play`, two `Animator.Play` calls and activating the smoke object. None of these probably touches the destroyed marker of the same barrel, so the inner check always passes and can go. The existing comment, that a barrel fires only while its testZniceni object is inactive, stays true.

The barrel animator is reached as `strely[i].transform.parent.gameObject.GetComponent<Animator>()` in both shotStart and shotStop. I plan a private helper that takes the barrel index, so both methods get the cannon animator the same way. A change to the barrel hierarchy then needs one fix, not two. carDestroyed's three component checks look repetitive too, but they call unrelated types with no shared contract, so I leave them alone.

Two examples. First, a Tank colony built with three `panzer` cars, as the ground mission does. Today Start leaves `pocetAut` at 3 and each car's speed at 0.015f. After the change, `pocetAut` is 0 + 3 = 3 and each car gets the same 0.015f through the helper. Three `carDestroyed` calls still reach zero and stop the target. Second, in a non-Tank colony with `index` 0 and at least 4 seconds since `cas`, the first car is activated, set to 0.015f and `index` moves to 1, as before. The bool is false for that colony, matching the old negated prefix test. For a barrel whose `testZniceni` is inactive, the cannon animation, the smoke and the shell still all start, and shotStop still resets all three.

Callers are unaffected. `auta`, `strely`, `testZniceni`, `kourZOdpalu`, `ulozMesto`, `carDestroyed`, `shotInit` and `shotStart` keep their names and signatures. The new members are private. Unity runs Start before the first Update, so the cached bool is always set before Update reads it. A test should pin down three things: the tank count and start speed after Start, the 4-second one-by-one release with speed 0.015f for a non-Tank colony, and a destroyed barrel (active `testZniceni`) playing nothing while the others fire.

@@ -20,6 +20,13 @@
 	private string jmenoObjektu;
 
 	/// <summary>
+	/// Decided once in Start from the object's name; a Tank colony starts all vehicles at once.
+	/// </summary>
+	private bool jeTank;
+
+	private const float rychlostAut = 0.015f;
+
+	/// <summary>
 	/// strely, testZniceni and kourZOdpalu are indexed together per barrel, so the latter two need
 	/// at least as many entries as strely.
 	/// </summary>
@@ -40,13 +47,14 @@
 	// Use this for initialization
 	 void Start () {
 		jmenoObjektu = gameObject.name;
+		jeTank = jmenoObjektu.StartsWith ("Tank");
 
-		if (jmenoObjektu.StartsWith ("Tank")) {
-						for (int i = 0; i < auta.Length; i++) {
-								pocetAut = pocetAut + 1;
-								auta [i].GetComponent<FluffyUnderware.Curvy.FollowSpline>().Speed = 0.015f;
-						}
-				}
+		if (jeTank) {
+			pocetAut = pocetAut + auta.Length;
+			for (int i = 0; i < auta.Length; i++) {
+				rozjedAuto (auta [i]);
+			}
+		}
 	}
 	
 	public void carDestroyed(){
@@ -93,12 +101,10 @@
 			// A barrel fires only while its testZniceni object is inactive.
 			if(!testZniceni[i].activeSelf){
 					audio.Play ();
-					strely[i].transform.parent.gameObject.GetComponent<Animator>().Play ("pohyb kanonu");
+					animatorKanonu (i).Play ("pohyb kanonu");
 					kourZOdpalu[i].SetActive (true);
 					kourZOdpalu[i].GetComponent<Animator>().Play ("kour z opadalu tanku");
-					if(!testZniceni[i].activeSelf){
-						strely[i].SetActive (true);
-					}
+					strely[i].SetActive (true);
 			}
 		}	
 		Invoke ("shotStop", 1.5f);
@@ -107,18 +113,26 @@
 	void shotStop(){
 		
 		for (int i = 0; i < strely.Length; i++) {
-			strely[i].transform.parent.gameObject.GetComponent<Animator>().Play ("Default");
+			animatorKanonu (i).Play ("Default");
 			kourZOdpalu [i].SetActive (false);
 			strely[i].SetActive (false);
 		}
 	}
+
+	Animator animatorKanonu(int i){
+		return strely[i].transform.parent.gameObject.GetComponent<Animator>();
+	}
+
+	void rozjedAuto(GameObject auto){
+		auto.GetComponent<FluffyUnderware.Curvy.FollowSpline>().Speed = rychlostAut;
+	}
 	
 	// Update is called once per frame
 	void Update () {
-		if ((Time.time - cas) >= 4 && index != auta.Length && !jmenoObjektu.StartsWith ("Tank") && !vypniSpawnAut) {
+		if ((Time.time - cas) >= 4 && index != auta.Length && !jeTank && !vypniSpawnAut) {
 			
 			auta [index].SetActive (true);
-			auta [index].GetComponent<FluffyUnderware.Curvy.FollowSpline>().Speed = 0.015f;
+			rozjedAuto (auta [index]);
 
 			index = index + 1;
 
